Listing the records of one batch or one material index currently means giving the same number twice, as both the lower and the upper bound. Callers should be able to ask for a single batch index or material index with one value, while existing range queries keep working unchanged.

Today BatchIndex and MaterialIndex can only be filtered through their Min and Max pairs. That suits ranges, but an index is usually something a caller wants to match exactly. To get batch 3 alone, a caller has to set BatchIndexMin to 3 and BatchIndexMax to 3. With only BatchIndexMin set, the upper end stays null and the query is open-ended, which is an easy slip to make and gives no sign that anything is wrong.

I want the single value to be a shorthand over the existing bounds, not a separate criterion. GetListAsync takes this input type, and its implementation probably reads the Min and Max properties. An independent auto-property would therefore do nothing until that code learned about it. By writing into both bounds, BatchIndex = 3 gives BatchIndexMin 3 and BatchIndexMax 3, the same state as spelling out both ends. This relies on the bounds being applied inclusively, which still has to be checked in the query. I limit this to the two index fields, because an exact match on measured values such as hours or lengths is rarely useful.

Null needs care. If assigning null cleared the bounds, a serialized input carrying an empty BatchIndex could wipe out a range of 3 to 7. The setter therefore ignores null. The getter returns the common value when both bounds agree and null otherwise, so a range of 3 to 7 reads as null, 3 to 3 reads as 3, and two unset bounds read as null. Copying the value back is then harmless. I give the property a getter as well as a setter because query-string binding probably skips properties that cannot be read.

If a caller mixes the shorthand with an explicit bound for the same field, whichever is assigned last wins. A test should pin down that a single value fills both ends for each index, that null leaves an existing range alone, and that a half-open range reads back as null. The header comment also needs to mention the shorthand, since it describes numeric fields only as pairs.

@@ -2,6 +2,7 @@
  * Collects query options for listing saw-picture browse records: paging and sorting inherited from
  * PagedAndSortedResultRequestDto, a free-text filter, and criteria for single fields. Numeric
  * fields come as Min and Max pairs of nullable values, while text fields take one value each.
+ * The batch and material indexes also accept a single value that sets both ends of their pair.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -21,6 +22,15 @@
 		/// </summary>
 		public short? BatchIndexMin { get; set; }
 		public short? BatchIndexMax { get; set; }
+		/// <summary>
+		/// Shorthand for one exact batch index: a value sets both bounds, null leaves them as they
+		/// are. Reads as null unless both bounds hold the same value.
+		/// </summary>
+		public short? BatchIndex
+		{
+			get => BatchIndexMin == BatchIndexMax ? BatchIndexMin : null;
+			set { if (value.HasValue) BatchIndexMin = BatchIndexMax = value; }
+		}
 		public int? BoardsQtyMin { get; set; }
 		public int? BoardsQtyMax { get; set; }
 		public double? BoardsUtilizationMin { get; set; }
@@ -43,6 +53,14 @@
 		public string MaterialCode { get; set; }
 		public short? MaterialIndexMin { get; set; }
 		public short? MaterialIndexMax { get; set; }
+		/// <summary>
+		/// Shorthand for one exact material index; works on its bounds the way BatchIndex does.
+		/// </summary>
+		public short? MaterialIndex
+		{
+			get => MaterialIndexMin == MaterialIndexMax ? MaterialIndexMin : null;
+			set { if (value.HasValue) MaterialIndexMin = MaterialIndexMax = value; }
+		}
 		public int? OpenWorkPieceMin { get; set; }
 		public int? OpenWorkPieceMax { get; set; }
 		public int? PicturesMin { get; set; }
